When the calendar comes up empty or fails to open, nothing tells a developer why. An error on one appointment doesn't say which appointment it was, and neither the date window searched nor what a sync brought down is recorded. Make calendar loading and syncing traceable in debug output, identifying records by GUID and never by customer name. Results and errors reaching the pages must stay as they are.

GetScheduleAppointments walks the stored appointments for the account, converts each with ToSchedulerAppointment and sets Subject from appointment.Customer.GetFullName(). That last call assumes every appointment carries a loaded Customer. If one does not, a NullReferenceException ends the whole load, and nothing in it points at the row. An empty calendar is just as silent: the two bounds go straight into the query and the number of rows is never reported. SyncWithServer has a similar gap, because it folds two answers into one bool, so a true result does not say whether appointments or customers came down.

I want three messages: one when a row fails, one when a load completes, and one after each sync. For the failing row I wrap the loop body in a try, write the appointment GUID, the customer GUID and the exception type, then use a bare throw so the same exception carries on with its stack trace. Skipping the bad row would keep the calendar open, but it would quietly hide an appointment from the user, and that is a change of behaviour rather than a diagnostic. I leave the customer's name and the exception message out of the output, since either could carry personal details; the GUIDs are enough to find the row in local storage.

The bounds move into minDate and maxDate so that the completion message reports the very values the query received. Calling MinDateRestriction and MaxDateRestriction a second time for the message could give a different day around midnight. Debug.WriteLine from System.Diagnostics fits because it needs no new dependency and its calls are compiled out when DEBUG is not defined. The cost is that a release build stays as quiet as today, which I accept for developer diagnostics.

Take a load on 10 March 2024 with three rows, the second lacking a Customer. Today the caller gets a NullReferenceException and no clue about the row. With the change it gets the same exception, preceded by a line naming the second row's GUID, its customer GUID and NullReferenceException. With no rows at all, the caller still gets an empty collection, and the output reads "Calendar loaded 0 appointments from 2023-03-10 to 2025-03-10" under a Gregorian culture. A sync that brings down only customers still returns true, but now also writes that appointments were False and customers True.

An exception from the query itself, or from Sync, is not caught here and gets no message; no single row is to blame in those cases. The sync message says appointment sync rather than calendar sync, because the single-appointment and customer appointment pages call SyncWithServer as well. A test should pin down that a row without a Customer still throws NullReferenceException out of GetScheduleAppointments, and, with a trace listener attached in a debug build, that the output contains that row's GUID and no customer name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Syncfusion.SfSchedule.XForms;
 
@@ -40,14 +41,27 @@
             var scheduleAppointments = new ScheduleAppointmentCollection();
             // The bounds are recomputed from today on each call, running from today minus one year
             // to today plus one year.
-            foreach (var appointment in new AppointmentRepository().GetAppointments(user.AccountGUID, MinDateRestriction(), MaxDateRestriction()))
+            var minDate = MinDateRestriction();
+            var maxDate = MaxDateRestriction();
+            foreach (var appointment in new AppointmentRepository().GetAppointments(user.AccountGUID, minDate, maxDate))
             {
-                var scheduleAppointment = appointment.ToSchedulerAppointment();
-                // Subject is set after the conversion so the calendar block shows the customer's
-                // full name.
-                scheduleAppointment.Subject = appointment.Customer.GetFullName();
-                scheduleAppointments.Add(scheduleAppointment);
+                try
+                {
+                    var scheduleAppointment = appointment.ToSchedulerAppointment();
+                    // Subject is set after the conversion so the calendar block shows the customer's
+                    // full name.
+                    scheduleAppointment.Subject = appointment.Customer.GetFullName();
+                    scheduleAppointments.Add(scheduleAppointment);
+                }
+                catch (Exception exception)
+                {
+                    // One bad row fails the whole load, so name the row before passing the error
+                    // on. Only GUIDs are written, never the customer's details.
+                    Debug.WriteLine($"Calendar load failed on appointment {appointment.GUID} (customer {appointment.CustomerGUID}): {exception.GetType().Name}");
+                    throw;
+                }
             }
+            Debug.WriteLine($"Calendar loaded {scheduleAppointments.Count} appointments from {minDate:yyyy-MM-dd} to {maxDate:yyyy-MM-dd}");
             return scheduleAppointments;
         }
 
@@ -57,6 +71,8 @@
         public bool SyncWithServer()
         {
             var result = new SyncService(GetUser()).Sync();
+            // The return value merges the two flags, so write them out separately.
+            Debug.WriteLine($"Appointment sync downloaded appointments: {result.DidDownloadAppointments}, customers: {result.DidDownloadCustomers}");
             return result.DidDownloadAppointments || result.DidDownloadCustomers;
         }
 
